Every keyboard and mouse key in the input layer is fixed when the class is first touched: F engages, T toggles the TV, WASD walks, and so on. Players on non‑QWERTY layouts, or anyone who finds a default awkward, cannot change them. A settings screen has no way to ask which keys a button uses or to warn about clashes. I want the keyboard and mouse keys of any button to be readable and replaceable at run time, and restorable to the defaults one button at a time or all at once. The gamepad and VR bindings of each button must keep working unchanged.

Today `InputManager` builds a single dictionary, `bindings`, in its static constructor. Each game `Button` maps to an array of `Binding` objects, and keyboard and mouse keys are `KeyBinding` instances mixed in with pad, OVR, SteamVR and threshold bindings. Nothing public touches that dictionary except the three queries `GetButton`, `GetButtonDown` and `GetButtonUp`. The keys in the header comment are the only keys there will ever be. `KeyBinding` also keeps its `key` private, so nothing can even report which key a button uses.

The need comes straight from how the table is built. `Bind` is private and only the constructor calls it. A key can only change by rebuilding the game. For the keyboard this matters more than for the pad or the VR controllers. Those devices have fixed physical layouts. Keyboard layouts differ, and keys like ` for `ToggleLockCursor` or = and - for volume sit in very different places on other layouts.

I want to keep the scope to keyboard and mouse keys. Opening up every binding type would mean exposing OVR, SteamVR and XInput button enums, plus the chords and stick thresholds, through a public API. That is a much bigger design, and those devices do not share the layout problem. So the public surface speaks only in `KeyCode`, which Unity already uses for both keys and mouse buttons. Mouse buttons therefore come along for free: `GrabObject` on `Mouse0` can move to another mouse button or a key just like `ToggleTV` can.

There are four operations. `GetKeys(Button)` returns the `KeyCode`s of the button's `KeyBinding`s in binding order, or an empty array for an unbound button. `SetKeys(Button, params KeyCode[])` builds a new array: one `KeyBinding` per given key, followed by every non-key binding the button had. `ResetKeys(Button)` and `ResetAllKeys()` restore what the constructor set up. A fifth, `GetButtonsForKey(KeyCode)`, lets a menu warn when a key is already in use. Clashes are not forbidden, though. Shift is deliberately both keys of `UberModifier`, and a player may want one key on two buttons.

For the resets I need the defaults somewhere. I add a second dictionary, `defaults`, as a static field. It is filled at the very end of the static constructor by copying each pair from `bindings`. Static field initializers run before the static constructor body, so `defaults` exists when the copy runs. The copy stores the same arrays, not clones. That is safe because `SetKeys` never mutates an array. It always builds a fresh one with a `List<Binding>` and `ToArray`, so the default arrays stay untouched. Reusing the same non-key binding instances in the new array also matters. `ThresholdBinding` keeps per-frame state (`held`, `prev`, `frame`), and the volume chords hold `ThresholdBinding`s too. Keeping the very same objects means a rebind in the middle of play does not reset a pointer's edge detection.

Here is an example. Take `Button.EngageSystem`, which is bound to `Key(KeyCode.F), Pad(X), Ovr(A), Touch(A), Wand(RMenu)`. Under the present code, pressing G never engages a system, and nothing can report that F is the key. After the change, `GetKeys(Button.EngageSystem)` returns a one-element array holding `F`. Calling `SetKeys(Button.EngageSystem, KeyCode.G)` leaves the list as `Key(G), Pad(X), Ovr(A), Touch(A), Wand(RMenu)`. After that, G engages, F no longer does, and the gamepad X and Touch A still engage. `GetKeys` now returns `G`. `ResetKeys(Button.EngageSystem)` puts the original array back, and F works again.

A second example: `GetKeys(Button.UberModifier)` returns `LeftShift, RightShift`, because two key bindings come before the pad and VR ones. `GetButtonsForKey(KeyCode.Mouse1)` returns only `LockCursor`. `GetButtonsForKey(KeyCode.F)` returns `EngageSystem` with the defaults. After the rebind above it returns nothing. Passing no keys, as in `SetKeys(Button.WalkForward)`, leaves the button bound to no keyboard key. `WalkForward` has no other bindings, so its list becomes empty and `GetButton` returns false for it.

Two smaller edge cases. `KeyCode.None` passed to `SetKeys` is skipped rather than stored, so a menu can use None to mean "unbound" without creating a dead binding. Calling `SetKeys` on a button that has no entry at all creates one. `ResetKeys` on such a button removes the entry again, since there is no default for it. `ResetAllKeys` clears `bindings` and copies every default back in. I iterate `defaults` while writing to `bindings`, so no dictionary is modified during its own enumeration.

One behaviour to be aware of: rebinding while a key is held drops that `KeyBinding`. The button then never reports `GetButtonUp` for that key. A caller waiting for a release, such as a long-press handler, could stay in its held state until the button is pressed and released again. Rebinding is meant to happen from a settings menu while nothing is held. That is probably how a UI would drive it, so I don't add bookkeeping for it.

Everything callers use today keeps its meaning. `GetButton`, `GetButtonDown`, `GetButtonUp` and `GetAnalog` are untouched, and the three button queries still read `bindings`. Until someone calls `SetKeys`, that dictionary holds exactly the arrays the constructor built. The analog mouse axes and the wheel are not buttons and stay fixed. `System.Collections.Generic` is already imported for `Dictionary`, so `List<T>` and `KeyValuePair` need no new import. `KeyBinding` gains a read-only `KeyCode` property so the queries can read the key without reflection. The header comment gains a sentence saying that keyboard and mouse keys can be rebound at run time while the other devices stay fixed.

Persisting custom keys is deliberately not part of this. The settings file is parsed elsewhere, and I do not want to change its format here. A settings screen can call `SetKeys` after it loads its own values.

A test should pin down several things. After `SetKeys(b, k)`, `GetKeys(b)` returns exactly `k`, and every non-key binding of `b` is still present, in its original order, after the keys. `SetKeys` with `KeyCode.None` alone yields no keys. `ResetKeys` restores the default keys of one button without touching another button that was also rebound. `ResetAllKeys` restores all of them. `GetButtonsForKey` reports every button that uses a key, including a key shared by two buttons after a rebind. Finally, rebinding must not mutate the default arrays, which a check that `ResetKeys` brings back the original key proves.

@@ -25,6 +25,9 @@
     // height, the left stick click is the modifier, the right stick click rotates in plane, the left
     // menu button (both menu buttons under SteamVR) disengages. Wands: right menu engages, left menu
     // toggles the TV, both menus disengage, the left grip is the modifier.
+    //
+    // The keyboard and mouse keys above are the defaults and can be rebound at run time; the gamepad
+    // and VR bindings of each button stay fixed.
     public static class InputManager
     {
         abstract class Binding
@@ -38,6 +41,7 @@
         {
             readonly KeyCode key;
             public KeyBinding(KeyCode key) { this.key = key; }
+            public KeyCode KeyCode => key;
             public override bool Held => Input.GetKey(key);
             public override bool Down => Input.GetKeyDown(key);
             public override bool Up => Input.GetKeyUp(key);
@@ -126,6 +130,9 @@
         const float PointerThreshold = 0.1f;
 
         static readonly Dictionary<Button, Binding[]> bindings = new Dictionary<Button, Binding[]>();
+
+        // The bindings as set up below, to go back to after keys were rebound.
+        static readonly Dictionary<Button, Binding[]> defaults = new Dictionary<Button, Binding[]>();
 
         static Binding Key(KeyCode key) => new KeyBinding(key);
         static Binding Pad(XInput.Button button) => new PadBinding(button);
@@ -183,6 +190,9 @@
                 Chord(Pointer(HandType.Left), Combined(LeftStick(0))), Chord(Pointer(HandType.Right), Combined(RightStick(0))));
             Bind(Button.VolumeDown, Key(KeyCode.Minus), Key(KeyCode.KeypadMinus), Pad(XInput.Button.DpadDown),
                 Chord(Pointer(HandType.Left), Combined(LeftStick(1))), Chord(Pointer(HandType.Right), Combined(RightStick(1))));
+
+            foreach (KeyValuePair<Button, Binding[]> pair in bindings)
+                defaults[pair.Key] = pair.Value;
         }
 
         // A stick tilted (or a wand's pad pressed) towards 0 up, 1 down, 2 left, 3 right.
@@ -200,6 +210,67 @@
             SteamVRInput.TouchButton[] touch = { SteamVRInput.TouchButton.RDpadUp, SteamVRInput.TouchButton.RDpadDown, SteamVRInput.TouchButton.RDpadLeft, SteamVRInput.TouchButton.RDpadRight };
             SteamVRInput.Button[] wand = { SteamVRInput.Button.RPadUp, SteamVRInput.Button.RPadDown, SteamVRInput.Button.RPadLeft, SteamVRInput.Button.RPadRight };
             return new[] { Ovr(ovr[direction]), Touch(touch[direction]), Wand(wand[direction]) };
+        }
+
+        // The keyboard and mouse keys bound to a button, in binding order.
+        public static KeyCode[] GetKeys(Button button)
+        {
+            Binding[] list;
+            if (!bindings.TryGetValue(button, out list))
+                return new KeyCode[0];
+            List<KeyCode> keys = new List<KeyCode>();
+            foreach (Binding binding in list)
+            {
+                KeyBinding keyBinding = binding as KeyBinding;
+                if (keyBinding != null)
+                    keys.Add(keyBinding.KeyCode);
+            }
+            return keys.ToArray();
+        }
+
+        // Replaces the keyboard and mouse keys of a button, keeping its gamepad and VR bindings.
+        // KeyCode.None is skipped, so no keys (or only None) leaves the button off the keyboard.
+        public static void SetKeys(Button button, params KeyCode[] keys)
+        {
+            Binding[] list;
+            if (!bindings.TryGetValue(button, out list))
+                list = new Binding[0];
+            List<Binding> result = new List<Binding>();
+            foreach (KeyCode key in keys)
+                if (key != KeyCode.None)
+                    result.Add(Key(key));
+            foreach (Binding binding in list)
+                if (!(binding is KeyBinding))
+                    result.Add(binding);
+            bindings[button] = result.ToArray();
+        }
+
+        // Puts back the default keys of a button.
+        public static void ResetKeys(Button button)
+        {
+            Binding[] list;
+            if (defaults.TryGetValue(button, out list))
+                bindings[button] = list;
+            else
+                bindings.Remove(button);
+        }
+
+        // Puts back the default keys of every button.
+        public static void ResetAllKeys()
+        {
+            bindings.Clear();
+            foreach (KeyValuePair<Button, Binding[]> pair in defaults)
+                bindings[pair.Key] = pair.Value;
+        }
+
+        // The buttons a keyboard or mouse key is bound to, to warn about clashes when rebinding.
+        public static Button[] GetButtonsForKey(KeyCode key)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (KeyValuePair<Button, Binding[]> pair in bindings)
+                if (Array.IndexOf(GetKeys(pair.Key), key) >= 0)
+                    buttons.Add(pair.Key);
+            return buttons.ToArray();
         }
 
         public static bool GetButton(Button button)
